Quote list items that reach Services86 from the CRM service without a description arrive with that field just as blank, so anything that shows descriptions has an empty row for a quote that does have a display value. Callers converting to Services86 should be able to ask, for a single item or a whole array, that a missing or whitespace-only description show the display value instead. A description that has text, including one supplied by the custom conversion hook, must be kept. Callers who do not ask must get exactly today's result, and the reverse direction stays as it is.

The conversion to Services86 copies DisplayValue and DisplayDescription straight across and then hands the source and the result to CustomConverters.ToServices86. Nothing in that path looks at whether the description holds any text. If the CRM service sends an item with a value and no description, the Services86 item has the same gap, unless the hook happens to close it. Whether the hook does anything for this type still has to be checked, but the converter itself offers no way to ask for something better.

Take an item whose DisplayValue is "Q-1042" and whose DisplayDescription is null, and assume the hook leaves both alone. Today the result carries "Q-1042" and null, and a list built on descriptions has a row with nothing to read. With the fill requested, the result carries "Q-1042" in both fields. An item with "Q-1043" and "Pump overhaul" comes out the same whether or not the fill is requested, because its description already has text.

This has to be opt-in. A blank description is a legitimate answer from the CRM service, and some callers probably rely on seeing it as blank, for instance to hide a second line of text. Filling it for everybody would change results that nobody asked to change. So the existing one-argument methods stay and pass false, which skips the new condition entirely and leaves the copied fields and the hook's work as they are now.

I prefer a second overload to an optional parameter on the present method. An optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and a method passed by name as a delegate cannot make use of the default. Keeping the one-argument form avoids both problems. The new argument is a bool, which also keeps these overloads clearly apart from a two-argument call that takes a source and a result, the shape the hook has.

The order relative to the hook matters most. If the fill ran before it, the hook would receive a result whose description already looks populated, and a hook that only supplies a description when one is missing would stop doing so. It could also rewrite DisplayValue afterwards and leave the description holding the old text. Running the fill after the hook avoids both: a description the hook provides is kept, and the value that gets copied is the final one. For that reason the condition reads from retVal and not from source. The existing comment about the hook taking precedence needs to say what it takes precedence over, since one optional step now follows it.

I treat whitespace as blank, because a description of "   " looks as empty on screen as null does. The same test applies to the display value: if that is blank too, there is nothing useful to copy, and the description is left untouched. An item with a null value and a description of "   " therefore keeps its three spaces and does not have them swapped for null. This relies on both display fields being strings, which their names and use suggest.

The array form needs the same choice, since a quote list is most naturally converted as a whole. Its loop passes the flag to the single-item conversion for each element, so the rule lives in one place and the two forms cannot drift apart. The result is still allocated at source.Length and filled by index, so length and order do not depend on the flag. A null element still comes back as null, because the single-item method checks its source before it reaches the fill.

The reverse direction gets no matching option. Once a description has been filled it cannot be told apart from one that was genuinely entered with the same text, so stripping it on the way back would be a guess that could lose real data. The consequence is that a caller who converts with the fill and later sends the item back also sends the filled text. That deserves a plain statement in the header comment, so that someone who edits and returns items knows to leave the option off.

Tests should pin down the default first: a null description stays null through the one-argument forms, for an item and for an array. With the fill on, they should cover null, empty and whitespace descriptions, one with real text, and one where the value is blank as well. An array mixing a blank item, a described item and a null element should keep its positions. If the hook can be exercised for this type, a case where it sets the description would fix the ordering.

@@ -3,6 +3,10 @@
  * for single objects or arrays. Each object method returns null for null input. Otherwise it
  * assigns the three listed fields directly and then calls CustomConverters with the source and the
  * result. The array methods loop over the single-object conversion.
+ *
+ * On the way to Services86 a caller can also ask for items with a blank description to show their
+ * display value there. This is off unless requested, and FromServices86 does not undo it: a filled
+ * description goes back to the CRM service as ordinary text.
  */
 using ZenreTix.Services86;
 using ZenreTix.CRM.Services;
@@ -12,6 +16,19 @@
     public static class QuoteListItemConverter
     {
         public static QuoteListItem ToServices86(this global::ZenreTix.CRM.Services.QuoteListItem source)
+        {
+            return source.ToServices86(false);
+        }
+
+        /// <summary>
+        /// Converts a quote list item and, on request, fills a blank description.
+        /// </summary>
+        /// <param name="source">The CRM item to convert; null yields null.</param>
+        /// <param name="fillBlankDescription">
+        /// True to show the display value as the description when the converted item has a
+        /// description that is null, empty or only whitespace.
+        /// </param>
+        public static QuoteListItem ToServices86(this global::ZenreTix.CRM.Services.QuoteListItem source, bool fillBlankDescription)
         {
             // A null input yields null, so null array elements pass through as null entries.
             if (source == null)
@@ -25,8 +42,18 @@
                 DisplayDescription = source.DisplayDescription
             };
             // The hook runs once the fields above are set, so its changes to retVal take
-            // precedence.
+            // precedence over them.
             global::ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, retVal);
+
+            // The fill comes after the hook, so a description the hook supplies is kept and a
+            // display value it rewrites is the one copied. With no value to show, the
+            // description stays as it is.
+            if (fillBlankDescription
+                && string.IsNullOrWhiteSpace(retVal.DisplayDescription)
+                && !string.IsNullOrWhiteSpace(retVal.DisplayValue))
+            {
+                retVal.DisplayDescription = retVal.DisplayValue;
+            }
 
             return retVal;
         }
@@ -51,6 +78,18 @@
 
         public static QuoteListItem[] ToServices86(this global::ZenreTix.CRM.Services.QuoteListItem[] source)
         {
+            return source.ToServices86(false);
+        }
+
+        /// <summary>
+        /// Converts an array of quote list items and, on request, fills blank descriptions.
+        /// </summary>
+        /// <param name="source">The CRM items to convert; null yields null.</param>
+        /// <param name="fillBlankDescription">
+        /// Applied to each element as in the single-object overload.
+        /// </param>
+        public static QuoteListItem[] ToServices86(this global::ZenreTix.CRM.Services.QuoteListItem[] source, bool fillBlankDescription)
+        {
             if (source == null)
             {
                 return null;
@@ -60,7 +99,7 @@
             QuoteListItem[] retVal = new QuoteListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].ToServices86();
+                retVal[i] = source[i].ToServices86(fillBlankDescription);
             }
             return retVal;
         }
